The mission map keeps only the chapter under the camera plus one chapter on each side active, and that radius is fixed. On devices with memory to spare, or with shorter chapters, artists cannot keep more chapters loaded to avoid pop-in while scrolling, nor keep fewer on weak devices. The number of neighbouring chapters kept active should be adjustable per scene, with today's behaviour as the default.

DisplayOnlyNearMaps works out a centre chapter index from the scroll camera's z, clamps it into the chapter array, and then deactivates every chapter before reactivating up to three: visibleId - 1, visibleId and visibleId + 1, the outer two guarded against the array ends. The radius of one is written straight into those three guarded calls, so the only way to change how much of the map stays live is to rewrite the method. That is the gap. The method's whole job is deciding how far around the camera to keep chapters active.

I want a public integer on the component for the number of chapters kept on each side, defaulting to 1 so existing scenes, including ones that build the component with AddComponent and set only the chapter list, behave exactly as now. The three guarded activations turn into one loop from max(0, centre - range) to min(last index, centre + range). I keep the existing deactivate-all pass before it rather than switching to a single SetActive(near) per chapter. The current code toggles even the chapters that stay visible off and on whenever the centre moves, and chapter scripts probably rely on the OnEnable that this fires. Changing that is not part of this option.

The method only reapplies visibility when the centre index differs from lastVisibleId. If the range is tweaked in the inspector while the camera sits still, nothing would change until the next chapter boundary. So I also remember the last range applied, starting at -1 like lastVisibleId, and reapply when either value changes. The range is clamped between 0 and mapChapters.Length before use. A negative value then means "centre only" instead of an empty loop, and a huge value cannot overflow when added to the centre index. With range 0 exactly one chapter stays active. With a range at least the array length, every chapter stays active.

For example, with five chapters and the camera at z = 6, the loop yields centre index 2. Now chapters 1, 2 and 3 are active. With the default the result is the same. With a range of 2 it becomes chapters 0 through 4, and with 0 only chapter 2. With three chapters and z = 6 the centre is 2, already the last index, so range 1 gives chapters 1 and 2, matching today's guarded visibleId + 1 check.

The method's summary says it keeps "a centre chapter and its two neighbours", and the inline comment says visibility changes only when the centre index changes. Both become false, so I reword them. A test should pin down that the default reproduces the old active set at several z values, that range 0 leaves only the centre active, that a changed range applies without the camera moving, and that large or negative ranges stay inside the array.

@@ -319,8 +319,21 @@
 	}
 
 	/// <summary>
-	/// Keeps only a centre chapter and its two neighbours active. The loop finds the last i with z
-	/// &gt; (i+1) * 2.5589 and adds one, so z = 6 gives 2 and any z at or below 2.5589 gives 1.
+	/// How many chapters on each side of the centre chapter stay active. 1 keeps the centre chapter
+	/// and its two neighbours; 0 keeps only the centre chapter. Negative values count as 0.
+	/// </summary>
+	public int nearChapterRange = 1;
+
+	/// <summary>
+	/// Range last applied by DisplayOnlyNearMaps, so a changed nearChapterRange is applied even when
+	/// the centre chapter stays the same.
+	/// </summary>
+	private int lastChapterRange = -1;
+
+	/// <summary>
+	/// Keeps only a centre chapter and nearChapterRange chapters on each side of it active. The loop
+	/// finds the last i with z &gt; (i+1) * 2.5589 and adds one, so z = 6 gives 2 and any z at or
+	/// below 2.5589 gives 1.
 	/// </summary>
 	private void DisplayOnlyNearMaps()
 	{
@@ -336,11 +349,13 @@
 			break;
 		}
 		visibleId++;
-		// Visibility changes only when the centre index changes. The index is then clamped to the
-		// last chapter, so with a single chapter only chapter 0 shows.
-		if (lastVisibleId != visibleId)
+		// Visibility changes only when the centre index or the range changes. The index is then
+		// clamped to the last chapter, so with a single chapter only chapter 0 shows.
+		int range = Mathf.Clamp(nearChapterRange, 0, mapChapters.Length);
+		if (lastVisibleId != visibleId || lastChapterRange != range)
 		{
 			lastVisibleId = visibleId;
+			lastChapterRange = range;
 			if (visibleId < 0)
 			{
 				visibleId = 0;
@@ -353,14 +368,11 @@
 			{
 				mapChapters[j].gameObject.SetActive(false);
 			}
-			if (visibleId - 1 >= 0)
-			{
-				mapChapters[visibleId - 1].gameObject.SetActive(true);
-			}
-			mapChapters[visibleId].gameObject.SetActive(true);
-			if (visibleId + 1 < mapChapters.Length)
-			{
-				mapChapters[visibleId + 1].gameObject.SetActive(true);
+			int firstVisible = Mathf.Max(0, visibleId - range);
+			int lastVisible = Mathf.Min(mapChapters.Length - 1, visibleId + range);
+			for (int k = firstVisible; k <= lastVisible; k++)
+			{
+				mapChapters[k].gameObject.SetActive(true);
 			}
 		}
 	}
